A dialogue line that is offered to the player as an answer can only be offered under its complete text, so a long sentence has to fit on an answer button and gives away everything before it is picked. Let a line carry an optional shorter wording for that moment, given together with its text when the line is set up. The shorter wording must be able to have its tokens replaced like the main text. The full sentence is still what plays and what the log shows. Lines without a shorter wording, or with a blank one, must behave exactly as today.

The line already separates the moment it is offered from the moment it is spoken, at least by name: GetDialogOptionText exists beside GetText and GetTextWithDash. But its body is just a call to GetText, so the separation carries no information. Whoever writes a dialogue has one sentence per line, and that sentence has to serve both as the button and as the speech. For an answer of a few words that is fine; for anything longer the button is crowded and the player reads the whole reply before choosing it.

The cause is in the data the class holds. There is one _text and one _shownText, both about the same sentence, and Initialize takes only that sentence. Nothing can tell GetDialogOptionText about another wording. So the need is a second piece of text with the same two stages, raw and shown, and one accessor that prefers it. I call it the option text, because the accessor already speaks of the dialog option.

I want the option text to arrive through Initialize, as an optional second parameter, and not through a settable property. The two wordings belong together: when a line is initialized again with a new sentence, an option text left over from the previous one would describe the wrong reply. With the parameter, a call that passes only a sentence leaves the line without an option text. The loading code in Dialogue calls line.Initialize(text), and that call compiles unchanged and means what it means today.

Tokens need care. The manager calls line.SetShownText(PatternsReplacer.Replace(line.Text)), so replacement happens outside this class and the result is handed back. The option text has to follow the same route: the raw wording is readable, and a separate SetShownOptionText takes the replaced one. I considered a second parameter on SetShownText, but then the present call, which passes one argument, would either have to wipe the shown option text or silently ignore the missing argument. Two setters keep each text independent, and the order in which they are called does not matter.

A blank option text deserves a decision. An attribute that is present but empty, or holds only spaces, would otherwise produce an answer with nothing to read on it. I treat null, empty and whitespace alike in Initialize and store null for all of them, so OptionText has one meaning for "none" and HasOptionText is a plain null comparison. A wording that does contain something is kept exactly as given, without trimming, just as the main text is.

Take a line initialized with "Understood, I am sending a patrol to the bridge right away" and, once it is possible, the option text "Send a patrol". Under the present code GetDialogOptionText can only give the long sentence. Under the new code it gives "Send a patrol", while GetText still gives the long sentence and GetTextWithDash gives that sentence with "- " in front. If the same line is initialized with the sentence alone, or with "  " as the option text, GetDialogOptionText falls back to GetText and returns the long sentence, as now.

For tokens, suppose the option text is "Call {unit}" and the replacer turns that into "Call unit 7". Before SetShownOptionText is called the accessor returns the raw "Call {unit}"; afterwards it returns "Call unit 7". Passing null returns it to the raw wording, which matches how GetText falls back from _shownText to _text. If someone sets a shown option text on a line that has none, it is ignored, because the accessor asks HasOptionText first. That way a caller that runs every line through the replacer cannot create an answer out of nothing.

The speech side must not move. The manager prints line.GetText(), and the transmission log takes GetTextWithDash, so both keep the full sentence. Analytics uses GetDialogOptionText for its label, which means that a line with an option text will be reported under the shorter wording. That seems right to me, since it is what the player was offered, but it is an effect worth knowing. No existing line changes its label, because none has an option text yet.

This gives the class the ability; it does not by itself put shorter wordings into any dialogue. The loader still has to pass one, and the manager still has to run it through the replacer when HasOptionText is true. Those are later steps, and until they happen the visible behaviour is the same as before. The comments on the class and on Next should mention the second wording, and GetText deserves a sentence saying that the option text never replaces it.

A test should pin the fallback first: one-argument Initialize, null, empty and whitespace all leave HasOptionText false and make the two getters agree, also after SetShownText. Then it should check that a real option text changes only GetDialogOptionText, that the shown option text wins over the raw one, and that initializing again with only a sentence drops both.

@@ -4,8 +4,9 @@
 namespace DialogueSystem.Runtime.Core
 {
     /// <summary>
-    /// One line of a dialogue: its id (also its text key), speaker id, text, the lines that may
-    /// follow it, the functions it calls when played and the condition that lets it be offered.
+    /// One line of a dialogue: its id (also its text key), speaker id, text, the shorter text it
+    /// may be offered under, the lines that may follow it, the functions it calls when played and
+    /// the condition that lets it be offered.
     /// </summary>
     public class DialogueLine
     {
@@ -13,10 +14,23 @@
 
         private string _text = string.Empty;
         private string _shownText;
+        private string _optionText;
+        private string _shownOptionText;
 
         public string ID { get; set; }
 
         public string Text => _text;
+
+        /// <summary>
+        /// The shorter text the line is offered under as an answer, before any tokens are
+        /// replaced; null when the line is offered under its full text.
+        /// </summary>
+        public string OptionText => _optionText;
+
+        /// <summary>
+        /// True when the line is offered under a text of its own instead of its full text.
+        /// </summary>
+        public bool HasOptionText => _optionText != null;
 
         /// <summary>
         /// The speaker id read as a speaker type, NPC when it names none.
@@ -29,7 +43,8 @@
         public bool IsReminder { get; set; }
 
         /// <summary>
-        /// Ids of the lines that may follow; several lines of the player are offered as answers.
+        /// Ids of the lines that may follow; several lines of the player are offered as answers,
+        /// for which <see cref="GetDialogOptionText"/> gives the text.
         /// </summary>
         public List<string> Next { get; } = new List<string>();
 
@@ -49,10 +64,16 @@
         /// </summary>
         public string Condition { get; set; }
 
-        public void Initialize(string text)
+        /// <summary>
+        /// Sets the text of the line and, if given, the shorter text it is offered under as an
+        /// answer. A blank option text counts as none. Texts set as shown before are dropped.
+        /// </summary>
+        public void Initialize(string text, string optionText = null)
         {
             _text = text ?? string.Empty;
             _shownText = null;
+            _optionText = string.IsNullOrWhiteSpace(optionText) ? null : optionText;
+            _shownOptionText = null;
         }
 
         /// <summary>
@@ -63,6 +84,18 @@
             _shownText = text;
         }
 
+        /// <summary>
+        /// The option text as shown, after the dialogue's patterns replaced their tokens; ignored
+        /// while the line has no option text.
+        /// </summary>
+        public void SetShownOptionText(string text)
+        {
+            _shownOptionText = text;
+        }
+
+        /// <summary>
+        /// The full text, as the line plays; the option text never takes its place.
+        /// </summary>
         public string GetText()
         {
             return _shownText ?? _text;
@@ -73,9 +106,18 @@
             return "- " + GetText();
         }
 
+        /// <summary>
+        /// The text to offer the line under as an answer: its option text, or the full text when
+        /// it has none.
+        /// </summary>
         public string GetDialogOptionText()
         {
-            return GetText();
+            if (!HasOptionText)
+            {
+                return GetText();
+            }
+
+            return _shownOptionText ?? _optionText;
         }
 
         /// <summary>
